A level description is saved in the player profile, so it can outlive the castle or quest it names. Today every such case looks the same: the quest lookup gives null, and loading the quest silently does nothing. A caller cannot tell "no level chosen" from a castle that is gone or a quest index the castle no longer has.

Callers should be able to ask whether a level can be played and, if not, which part is missing. Loading the quest should report the same answer. Existing lookups, level names and the saved data must stay as they are.

The struct is saved in the player profile and read back later, possibly by a build with different content. Its fields are only a claim: a castle id and a quest index that were valid when the level was chosen. Whether they still lead anywhere is decided when the castle is looked up, and at that point the present code throws away what it learns.

GetQuestData folds several outcomes into one null. A castle that comes back null, a castle whose Quests list is null, and a castle with too few quests all take the same early return. GetCastleData also gives null when Initialized is false, so a level that was never chosen ends up there too. The comment above GetQuestData mentions only the missing level and the missing castle, so the quest index case is not even documented.

LoadQuest makes this worse. It asks for the quest, calls Load if there is one, and otherwise returns without a word. I know that the level code takes the quest from GetQuestData, calls LoadQuest as a plain statement and then asks that quest for its objective rewards. With a stale level the load appears to go well and the failure comes afterwards as a null reference, far from the cause.

Two inputs make it concrete. Take an initialized level with CastleID "Castle_07" and QuestIndex 3, where the castle now has three quests. The present test is Count <= QuestIndex, 3 <= 3 is true, so GetQuestData gives null and LoadQuest does nothing. A default level also gives null and also loads nothing. Under the new lines both still yield a null quest, but the first reports MissingQuest and the second reports NoLevel.

The answer has to be more than a bool, because the sensible reactions differ. No level is a normal state and needs no message. A missing castle probably means going back to castle selection, while a missing quest leaves a castle that can still be opened. So I want a small enum with four values: NoLevel, MissingCastle, MissingQuest and Available. NoLevel comes first so that the enum's default matches the default level description.

The decision belongs in one place. If I wrote the availability check beside GetQuestData with its own copy of the conditions, the two could drift apart, and a level might be called available while its quest lookup returns null. Instead a private FindQuest does the walk once, hands out the quest and returns the reason. GetQuestData keeps the quest, GetAvailability keeps the reason, and LoadQuest uses both.

The order of checks matters. Initialized comes first, since an uninitialized level should say NoLevel whatever the other fields hold. After that a null castle means MissingCastle, which also covers an initialized level with an empty CastleID: the caller did build a level, it just names no castle. A null Quests list and an index past the end both become MissingQuest, with the comparison kept exactly as it is.

One case goes slightly beyond the present conditions. GetQuest could return null for an index within range, for instance if a list entry is empty. Today that null simply passes through GetQuestData. FindQuest treats it as MissingQuest, so Available always means there is a quest to use, and LoadQuest can call Load on the strength of the result alone. GetQuestData still gives null there, so nobody sees a different quest.

I prefer a GetAvailability method over a property. The struct is serialized into the profile, and some serializers write out readable properties; a property that reaches into the castle database during a save would be unpleasant and might change the stored data. A method avoids the question, adds no field, and reads like the existing GetCastleData and GetQuestData. It also hints that there is a lookup behind it, which the comment says plainly.

Changing LoadQuest from void to a returned value is compatible with callers that use it as a statement, which is how the level code calls it. Throwing on a missing quest would be the other option, but it would turn a quiet no-op into a failure for anyone relying on that. Returning the reason lets a caller react without forcing it to. Whether the menu should check before starting a level is a follow-up outside this struct.

Some comments need to carry the distinction too. Initialized is easy to read as "ready to play", while it only records that the full constructor was used, so the field should say so. LevelID is built from the saved castle id and quest index and does not consult the database, so a stale level still has a name for tracking. That is worth stating, since someone may otherwise expect it to be empty when the level is unavailable.

Tests should pin each outcome: a default level gives NoLevel, an unknown or empty castle id gives MissingCastle, an index equal to the quest count gives MissingQuest, and the last valid index gives Available with a non-null quest. They should also check that LoadQuest returns the same value as GetAvailability in each case. It still has to be checked that the database returns null for an unknown id rather than throwing; the present null check on the castle suggests that it does, and the new code depends on it just as much as the old.

@@ -6,6 +6,8 @@
 	/// Describes the level to play: castle, quest index, game mode, difficulty and heal potions.
 	/// Saved in the player profile. The default value (never built through the full constructor)
 	/// is not Initialized and stands for "no level".
+	/// A saved level can outlive its castle or quest: GetAvailability tells whether it can still
+	/// be played.
 	/// </summary>
 	[Serializable]
 	public struct LevelDescriptionData : IEquatable<LevelDescriptionData>
@@ -15,6 +17,10 @@
 		public byte						QuestIndex;
 		public StoryCastleDifficulty	CastleDifficulty;
 		public HealPotionData			HealPotionData;
+		/// <summary>
+		/// Set by the full constructor. Says that a level was chosen, not that its castle and
+		/// quest can still be found.
+		/// </summary>
 		public bool						Initialized;
 
 		public LevelDescriptionData(string castleId, byte questIndex, GameModes gameMode, HealPotionData healPotionData, StoryCastleDifficulty castleDifficulty)
@@ -29,6 +35,7 @@
 
 		/// <summary>
 		/// Names the level (castle and quest), e.g. for tracking.
+		/// Made from the saved values alone, so a level that is not Available can have one too.
 		/// </summary>
 		public string LevelID
 		{
@@ -40,6 +47,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the level can be played with the castles and quests the game has now and,
+		/// if not, what is missing. Looks the castle up on every call.
+		/// </summary>
+		public LevelAvailability GetAvailability()
+		{
+			QuestData quest;
+			return FindQuest(out quest);
+		}
+
+		/// <summary>
+		/// Null when there is no level or its castle cannot be found.
+		/// </summary>
 		public CastleData GetCastleData()
 		{
 			if (!Initialized || string.IsNullOrEmpty(CastleID))
@@ -48,24 +68,45 @@
 		}
 
 		/// <summary>
-		/// Null when there is no level or its castle cannot be found.
+		/// Null unless the level is Available.
 		/// </summary>
 		public QuestData GetQuestData()
 		{
+			QuestData quest;
+			FindQuest(out quest);
+			return quest;
+		}
+
+		/// <summary>
+		/// Finds the quest or tells what is missing. The quest is null unless the result is Available.
+		/// </summary>
+		private LevelAvailability FindQuest(out QuestData quest)
+		{
+			quest = null;
+			if (!Initialized)
+				return LevelAvailability.NoLevel;
+
 			CastleData castle = GetCastleData();
-			if (castle == null || castle.Quests == null || castle.Quests.Count <= QuestIndex)
-				return null;
-			return castle.GetQuest(QuestIndex);
+			if (castle == null)
+				return LevelAvailability.MissingCastle;
+			if (castle.Quests == null || castle.Quests.Count <= QuestIndex)
+				return LevelAvailability.MissingQuest;
+
+			quest = castle.GetQuest(QuestIndex);
+			return quest != null ? LevelAvailability.Available : LevelAvailability.MissingQuest;
 		}
 
 		/// <summary>
 		/// Loads the quest's on-demand assets (dungeon, preset variation).
+		/// Nothing is loaded unless the result is Available.
 		/// </summary>
-		public void LoadQuest()
+		public LevelAvailability LoadQuest()
 		{
-			QuestData quest = GetQuestData();
-			if (quest != null)
+			QuestData quest;
+			LevelAvailability availability = FindQuest(out quest);
+			if (availability == LevelAvailability.Available)
 				quest.Load();
+			return availability;
 		}
 
 		public void UnloadQuest()
@@ -104,4 +145,19 @@
 			return !a.Equals(b);
 		}
 	}
+
+	/// <summary>
+	/// Whether a described level can be played and, if not, what is missing.
+	/// </summary>
+	public enum LevelAvailability
+	{
+		/// <summary>No level was chosen.</summary>
+		NoLevel,
+		/// <summary>The level names no castle, or one that cannot be found.</summary>
+		MissingCastle,
+		/// <summary>The castle is there but has no quest at the level's index.</summary>
+		MissingQuest,
+		/// <summary>Castle and quest are both there.</summary>
+		Available
+	}
 }
